The employee dialog can save something other than what its boxes show. When a date box holds text that isn't a recognised date, or has been emptied, the previous date stays and Save closes the dialog without a word. The same happens when the stored category, department, designation or batch has no entry in the loaded list: the box has nothing to show, yet the old id is saved. Before saving, the user should be told which fields are affected and what will be kept, and choose between going back and saving anyway. Saves without such fields should work as today.

The five date handlers all work the same way. They run the typed text through DateTime.TryParseExact with Constants.DateFormats under the invariant culture, and write to the DTO only when that succeeds. The rule makes sense while someone is typing, because a half-finished date should not wipe a good one. The trouble is that a failure leaves no trace at all.

OnValidSubmit then has nothing to go on. It sets success, calls StateHasChanged and closes the dialog with empDetailsDto. By that point the DTO holds an old date that looks entirely proper, so nothing can tell that the box beside it shows something else. The user presses Save believing the typed value went in.

Selections have a quieter form of the same gap. After the lists load, each id above 0 is looked up with FirstOrDefault, and an id that is missing from the list gives a null detail while the id itself stays. The autocomplete probably renders that as an empty box, and a save passes the old id along. In both cases the form and the saved value disagree and only the code knows it.

Take a DTO whose DOB is 5 March 1990, with "31/02/2020" typed into the box. Today the parse fails because February has no 31st, DOB stays at 5 March 1990, and Save closes with that date. With the new code the handler also remembers the text under the DOB label, and Save first shows: DOB: "31/02/2020" is not a valid date, so the stored date 05-Mar-1990 will be kept. Save anyway? Going back leaves the dialog open with everything as it was; choosing Save closes it with the same DTO as before.

For a selection, take a BatchId of 12 when the loaded batches have no entry with that id. Today SelectedBatchDetail becomes null and Save returns BatchId 12 silently. With the new code the same save first says that the stored batch is not in the list and will be kept. If the user goes back and picks a batch, the detail is no longer null and the next Save closes straight away.

I prefer a question to a refusal. An employee may legitimately point at a department that has since been dropped from the list, and someone correcting only a name should not be forced to reassign it. Refusing would also be harsh if the picker ever emits text in a format that Constants.DateFormats does not contain. A confirmation makes the mismatch visible without taking away any save that works now.

Clearing the DTO field on a failed parse is the other obvious route, and I reject it. The handlers probably run on each change of the text, so a date would vanish and return as someone types. It would also discard data rather than report it. Keeping the existing rule and noting the failure leaves what the handlers store exactly as it is.

The five handlers need the same extra bookkeeping, so I put the parse and the note into one TryReadDate and let each handler keep only its own assignment. A successful parse removes the label's entry and a failed one overwrites it, so only the last state of each box counts. Typing "31/0" on the way to a full date leaves nothing behind once the full date parses. Cancel needs none of this, because it returns no data.

An empty box needs its own case. For a new employee an empty DOR is perfectly normal and must not trigger a question. If there is a stored date, though, an emptied box suggests the user wanted it gone, and the handler still keeps it. So blank text is recorded as an empty string and mentioned only when a date is actually stored. I do not turn it into a real clear, since that depends on whether the DTO's date fields accept null, which has to be checked separately.

To decide whether a date is stored, I read the DTO at submit time and not when the text fails. If the markup also binds the picker's date directly, the value may have changed since, and the message should describe what will really be returned. The parameter is a DateTime?, which accepts both a nullable and a plain DateTime property, and default(DateTime) counts as no date so that nobody is shown a year 1 date.

The selection check must not run before the lists have arrived. Until then a stored id with a null detail means only that loading is not finished, and saying the entry is missing would be wrong. A listsLoaded flag, set as the last step of OnInitializedAsync, covers that; a save made earlier behaves as it does now. Testing the null detail at submit also means the selection handlers need no bookkeeping of their own.

For the question itself I use MudBlazor's IDialogService and its ShowMessageBox. This component already closes itself through a MudDialogInstance, so a dialog provider is in place, whereas a snackbar would depend on another provider that I would have to check. Only an explicit yes counts as consent: the cancel button or any other dismissal returns something other than true, and the employee dialog stays open. The notes are full sentences joined by spaces, because line breaks in plain text would probably collapse on the page.

Waiting for the answer makes OnValidSubmit return a Task. It is private and takes the same EditContext, and the form's event callback accepts asynchronous handlers, so the markup binding should carry on unchanged. The success flag now has to be set after the question, otherwise a declined save would leave the form looking finished. Other dialogs in the program have an OnValidSubmit of their own, and those are separate classes that this does not touch.

Tests should pin both directions. With only parsed dates and matched selections, submit must close with the same DTO instance and show no question. With "31/02/2020" in DOB, the message must name DOB and the stored date, going back must leave success false and the dialog open, and accepting must close with DOB unchanged. I would add an empty DOR with and without a stored date, a bad text followed by a good one, and a missing batch id both before and after loading finishes.

@@ -2,8 +2,9 @@
  * Backs an employee add/edit dialog: on start it loads the category, department, designation and
  * batch lists, then matches the ids already on the passed-in DTO to full list entries.
  * Autocomplete handlers search those in-memory lists and write the chosen entry and its id back
- * onto the DTO. Date handlers parse typed text into the DTO's date fields. A valid submit closes
- * the dialog with that same DTO as the result, and Cancel closes it with no data.
+ * onto the DTO. Date handlers parse typed text into the DTO's date fields and remember text that
+ * does not parse. A valid submit closes the dialog with that same DTO as the result, after asking
+ * the user about any field whose box and stored value disagree. Cancel closes it with no data.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,13 @@
         private HttpClientBase httpClient { get; set; }
 
         /// <summary>
+        /// ConfirmKeptValues shows its question through this service, on top of the open employee
+        /// dialog.
+        /// </summary>
+        [Inject]
+        private IDialogService messageDialog { get; set; }
+
+        /// <summary>
         /// Both Cancel and OnValidSubmit call this cascaded instance, so the component has to be
         /// opened as a MudBlazor dialog for either to work.
         /// </summary>
@@ -62,14 +70,43 @@
         private bool ReadOnly { get; set; }
         private bool success;
         private bool accountTypeDisable = false;
+
+        /// <summary>
+        /// These labels name the date boxes in messages and are the keys of unreadDates.
+        /// </summary>
+        private const string DOBLabel = "DOB";
+        private const string DOJLabel = "DOJ";
+        private const string DORLabel = "DOR";
+        private const string ESILabel = "ESI eligible date";
+        private const string PFLabel = "PF eligible date";
+
+        /// <summary>
+        /// Holds the latest text of each date box that did not parse; an emptied box is held as an
+        /// empty string. A box whose latest text parsed has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> unreadDates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stays false until the stored ids are matched, because before that a null detail does not
+        /// mean that the entry is missing.
+        /// </summary>
+        private bool listsLoaded;
+
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// The Ok result carries empDetailsDto itself, not a copy, and success is set first so a
-        /// render can reflect it before the dialog closes.
-        /// </summary>
-        private void OnValidSubmit(EditContext context)
-        {
+        /// When a box and its stored value disagree, the user is asked first, and the dialog stays
+        /// open unless the answer is to save. The Ok result carries empDetailsDto itself, not a
+        /// copy, and success is set before closing so a render can reflect it.
+        /// </summary>
+        private async Task OnValidSubmit(EditContext context)
+        {
+            var keptValues = FindKeptValues();
+            if (keptValues.Count > 0 && !await ConfirmKeptValues(keptValues))
+            {
+                return;
+            }
+
             success = true;
             StateHasChanged();
             MudDialog.Close(DialogResult.Ok(empDetailsDto));
@@ -78,52 +115,71 @@
         #region Date Change
         /// <summary>
         /// Parsing uses Constants.DateFormats under the invariant culture. Text that matches none
-        /// of them, such as a half-typed date, leaves DOB at its previous value instead of clearing
-        /// it.
+        /// of them is remembered under the label, so that OnValidSubmit can ask about it; text that
+        /// parses removes whatever was remembered for that box.
+        /// </summary>
+        private bool TryReadDate(string label, string value, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, Constants.DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                unreadDates.Remove(label);
+                return true;
+            }
+
+            unreadDates[label] = value?.Trim() ?? string.Empty;
+            return false;
+        }
+        /// <summary>
+        /// Text that TryReadDate cannot parse, such as a half-typed date, leaves DOB at its
+        /// previous value instead of clearing it.
         /// </summary>
         public void DOBDateChanged(string value)
         {
-            if (DateTime.TryParseExact(value, Constants.DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+            if (TryReadDate(DOBLabel, value, out var date))
             {
                 empDetailsDto.DOB = date;
             }
         }
         /// <summary>
-        /// Follows the same rule as DOB: DOJ changes only when the text parses exactly.
+        /// Follows the same rule as DOB: DOJ changes only when the text parses exactly, and other
+        /// text is remembered for the question before saving.
         /// </summary>
         public void DOJDateChanged(string value)
         {
-            if (DateTime.TryParseExact(value, Constants.DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+            if (TryReadDate(DOJLabel, value, out var date))
             {
                 empDetailsDto.DOJ = date;
             }
         }
         /// <summary>
-        /// DOR changes only on an exact parse; otherwise the old value stays.
+        /// DOR changes only on an exact parse; otherwise the old value stays and the text is
+        /// remembered for the question before saving.
         /// </summary>
         public void DORDateChanged(string value)
         {
-            if (DateTime.TryParseExact(value, Constants.DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+            if (TryReadDate(DORLabel, value, out var date))
             {
                 empDetailsDto.DOR = date;
             }
         }
        /// <summary>
-       /// ESIEligibleDate keeps its old value unless the text parses exactly.
+       /// ESIEligibleDate keeps its old value unless the text parses exactly; other text is
+       /// remembered for the question before saving.
        /// </summary>
        public void ESIDateChanged(string value)
         {
-            if (DateTime.TryParseExact(value, Constants.DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+            if (TryReadDate(ESILabel, value, out var date))
             {
                 empDetailsDto.ESIEligibleDate = date;
             }
         }
         /// <summary>
-        /// PFEligibleDate keeps its old value unless the text parses exactly.
+        /// PFEligibleDate keeps its old value unless the text parses exactly; other text is
+        /// remembered for the question before saving.
         /// </summary>
         public void PFDateChanged(string value)
         {
-            if (DateTime.TryParseExact(value, Constants.DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+            if (TryReadDate(PFLabel, value, out var date))
             {
                 empDetailsDto.PFEligibleDate = date;
             }
@@ -281,6 +337,82 @@
             StateHasChanged();
         }
 
+        #endregion
+
+        #region Kept Values
+        /// <summary>
+        /// Returns one sentence for each field whose box does not show what the DTO holds, dates
+        /// first and then selections. An empty list means that the save needs no question.
+        /// </summary>
+        private List<string> FindKeptValues()
+        {
+            var keptValues = new List<string>();
+
+            AddDateNote(keptValues, DOBLabel, empDetailsDto.DOB);
+            AddDateNote(keptValues, DOJLabel, empDetailsDto.DOJ);
+            AddDateNote(keptValues, DORLabel, empDetailsDto.DOR);
+            AddDateNote(keptValues, ESILabel, empDetailsDto.ESIEligibleDate);
+            AddDateNote(keptValues, PFLabel, empDetailsDto.PFEligibleDate);
+
+            if (listsLoaded)
+            {
+                AddSelectionNote(keptValues, "Category", empDetailsDto.CategoryId > 0 && empDetailsDto.SelectedCategoryDetail == null);
+                AddSelectionNote(keptValues, "Department", empDetailsDto.DepartmentId > 0 && empDetailsDto.SelectedDepartmentDetail == null);
+                AddSelectionNote(keptValues, "Designation", empDetailsDto.DesignationId > 0 && empDetailsDto.SelectedDesignationDetail == null);
+                AddSelectionNote(keptValues, "Batch", empDetailsDto.BatchId > 0 && empDetailsDto.SelectedBatchDetail == null);
+            }
+
+            return keptValues;
+        }
+        /// <summary>
+        /// The stored date is read at submit time, so the sentence describes what the result will
+        /// carry. An empty box is reported only when a date is stored; default(DateTime) counts as
+        /// no date.
+        /// </summary>
+        private void AddDateNote(List<string> keptValues, string label, DateTime? stored)
+        {
+            if (!unreadDates.TryGetValue(label, out var text))
+            {
+                return;
+            }
+
+            var hasStoredDate = stored.HasValue && stored.Value != default(DateTime);
+            var outcome = "no date is set";
+            if (hasStoredDate)
+            {
+                var storedText = stored.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                outcome = $"the stored date {storedText} will be kept";
+            }
+
+            if (text.Length > 0)
+            {
+                keptValues.Add($"{label}: \"{text}\" is not a valid date, so {outcome}.");
+            }
+            else if (hasStoredDate)
+            {
+                keptValues.Add($"{label}: the box is empty, but {outcome}.");
+            }
+        }
+        /// <summary>
+        /// An entry is missing when its id is stored but no loaded list entry matched it.
+        /// </summary>
+        private void AddSelectionNote(List<string> keptValues, string label, bool isMissing)
+        {
+            if (isMissing)
+            {
+                keptValues.Add($"{label}: the stored entry is not in the list and will be kept.");
+            }
+        }
+        /// <summary>
+        /// Only the Save button counts as consent; "Go back" and any other way of dismissing the
+        /// question return false.
+        /// </summary>
+        private async Task<bool> ConfirmKeptValues(List<string> keptValues)
+        {
+            var message = string.Join(" ", keptValues) + " Save anyway?";
+            var answer = await messageDialog.ShowMessageBox("Check before saving", message, yesText: "Save", cancelText: "Go back");
+            return answer == true;
+        }
         #endregion
 
         /// <summary>
@@ -318,6 +450,9 @@
                 // list leaves a null detail.
                 empDetailsDto.SelectedBatchDetail = batchMaster.FirstOrDefault(x => x.Id == empDetailsDto.BatchId);
             }
+
+            // From here on a stored id with a null detail really is missing from its list.
+            listsLoaded = true;
         }
     }
 }
